The arithmetic folds compute with whatever operands they can use and leave the rest out. A sum of 2, "x", null and 3 comes back as 5, a product with an unreadable factor ignores it, and a zero divisor is dropped from a division. The number then looks complete although part of the input is missing, and addition does not even warn about it. Callers need a way to ask for a result only when every operand can be used, and otherwise get null plus a warning saying which operand stopped the calculation. Existing calls must keep their present results and warnings.

The four folds share one attitude towards bad input: compute with what is there. AddValues continues past an operand that TryParseDecimal rejects, SubtractValues and MultiplyValues log a warning and continue, and DivideValues does the same and also steps over a divisor of 0. The comments describe this as intended, so it is a design choice and not an accident. What is missing is any way for a caller to choose differently.

That matters because the result carries no sign of what was left out. For { 2, "x", null, 3 } the sum is 5, exactly what { 2, 3 } gives. In a multi-value binding some operands are probably unset for a moment while sources resolve, and a partial total on screen is then indistinguishable from a real one. For some displays a blank is better than a plausible wrong number, and null already leads there: the header says the converters turn it into UnsetValue.

The lenient behaviour has to stay the default. AddConverter, ArithmeticConverter, SubtractConverter and ZoomConverter all derive from this class, and existing views probably rely on tolerant sums. So I want an addition that a caller opts into, with nothing changed for code that does not mention it.

I express the choice as a small enum, OperandPolicy, with SkipUnusable and RequireAll. A bool would do the same work, but a bare true after the culture argument says nothing at the call site, and the meaning is subtle enough to deserve a name and a comment. It sits nested in the base class, so deriving converters can use it without a qualifier, and it is internal because the folds themselves are.

For the signatures I prefer a three-parameter overload next to each existing one over an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break a method group converted to a two-argument delegate, and a converter that picks an operation could plausibly hold the folds that way. Keeping the two-parameter methods and letting them pass SkipUnusable avoids the question altogether.

Another route is a separate check that runs over the operands before the fold. It would parse every value of a fully usable list twice. It would also need its own knowledge of zero divisors, which only division cares about. Deciding at the point where the fold already discovers the bad operand is simpler and stops at the first one.

A zero divisor belongs under the same option. It is readable, so a policy that spoke only of unreadable operands would still let { 10, 0, 2 } come back as 5, and a caller who asked for all operands would be misled in just the way this is meant to prevent. I therefore speak of operands that cannot be used and define that to include a divisor of 0. Zero as the first operand of a division is an ordinary numerator and stays allowed, because the zero check concerns only the divisors.

Take { 2, "x", null, 3 } through addition. Today the total starts at 0, becomes 2, passes silently over index 1 and index 2, and ends at 5. With RequireAll the total becomes 2, index 1 fails to parse, a warning names the value x and index 1, and the result is null. Index 2 is never looked at. With SkipUnusable, or with the two-parameter call, the result is still 5 and the fold still adds no warning of its own.

Division shows the other branch. For { 10, 0, 2 } the present code warns about index 1, skips it, and gives 10 / 2, which is 5. Under RequireAll the same list gives null with a warning that the value at index 1 is 0 and the division is canceled. A list such as { 100, 4, 5 }, where everything is usable, gives 5 under both policies.

Subtraction and division need one clarification. Their first operand sets the starting value, and the comments already say it must be readable, so an unreadable one gives null whatever the policy is. I leave that alone and say in the enum comment that SkipUnusable does not relax it. Only later operands are affected: { 10, null, 4 } stays 6 by default and becomes null when everything is required.

The lists with nothing readable are where the option helps most. Multiplication of such a list gives 1 today, because the product starts from 1, and addition gives 0. Both look like real values. Under RequireAll the first operand already ends the fold, so both become null. An empty list is not a matter for the policy: the guards at the top of the folds stay in front of the loop and treat both policies alike.

The warnings need some care. The header notes that LogWarn appends the type and method name taken from a stack frame. If I moved the canceling branch into a shared helper, the log would name that helper instead of the fold, which is less useful to whoever reads it. So each fold logs directly, at the price of a few similar lines, and the texts follow the "is canceled" wording with the operation named. In the default mode the existing messages stay word for word, and since the overloads share their names, the method name in the log does not change either.

The header comment has to move with this, since it lists when a fold returns null and RequireAll adds a reason. The comment above the zero check also states that a zero divisor is skipped, which now holds only for the lenient policy, so it should say so. The summaries on the two-parameter methods remain accurate as they stand, and each new overload gets a short one with its own example.

Tests should pin the two modes side by side for each fold: the lists from the comments with the two-parameter call, giving 5, 6, 8 and 5, and the same lists with RequireAll, all giving null. I would add one fully readable list per operation to show that the policies agree there, a zero numerator under RequireAll to show that it is not rejected, and a check that the canceling warning carries the right index. The logger comes from ServiceLocator, so such tests need a locator set up first. Letting a converter expose this choice to XAML is a separate step in the converters themselves.

@@ -1,8 +1,10 @@
 /*
  * Holds the decimal folds and the logging helpers that the arithmetic converters share. Each fold
  * reads its operands through TryParseDecimal, which parses strings with the given culture and
- * converts IConvertible values. A fold returns null when there is nothing to compute or an
- * exception escapes, and the converters turn that null into UnsetValue. Both LogWarn overloads
+ * converts IConvertible values. A fold returns null when there is nothing to compute, when an
+ * exception escapes, or when OperandPolicy.RequireAll is given and an operand cannot be used, and
+ * the converters turn that null into UnsetValue. The fold overloads without a policy work as
+ * OperandPolicy.SkipUnusable describes. Both LogWarn overloads
  * resolve ILoggerFacade from ServiceLocator.Current on every call, so the locator has to be set
  * before the first warning. They append the type and method name taken from a stack frame.
  */
@@ -20,6 +22,29 @@
 {
     public class ArithmeticConverterBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells a fold what to do with an operand it cannot use. That is an operand
+        /// TryParseDecimal does not accept or, in a division, a divisor that is 0.
+        /// </summary>
+        internal enum OperandPolicy
+        {
+            /// <summary>
+            /// Leaves the operand out and computes with the others. The first operand of a
+            /// subtraction or division sets the starting value, so it must be readable even here.
+            /// </summary>
+            SkipUnusable,
+
+            /// <summary>
+            /// Logs the first operand that cannot be used and returns null, so that a result
+            /// always covers every operand.
+            /// </summary>
+            RequireAll
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -29,6 +54,15 @@
         /// </summary>
         internal static decimal? AddValues(IList<object> values, CultureInfo culture)
         {
+            return AddValues(values, culture, OperandPolicy.SkipUnusable);
+        }
+
+        /// <summary>
+        /// Sums the operands starting from 0 and treats unreadable ones as the policy says. Under
+        /// RequireAll { 2, "x", null, 3 } gives null with a warning about index 1.
+        /// </summary>
+        internal static decimal? AddValues(IList<object> values, CultureInfo culture, OperandPolicy policy)
+        {
             if (values == null || values.Count == 0)
             {
                 LogWarn("values are empty");
@@ -42,7 +76,15 @@
                 {
                     decimal decValue;
                     if (!TryParseDecimal(values[i], culture, out decValue))
-                        continue;
+                    {
+                        if (policy == OperandPolicy.RequireAll)
+                        {
+                            LogWarn($"value: {values[i]}, at index {i} is not convertible to decimal, addition is canceled.");
+                            return null;
+                        }
+
+                        continue;
+                    }
 
                     // Decimal addition beyond about ±7.9e28 throws OverflowException, which the
                     // catch turns into null.
@@ -65,6 +107,16 @@
         /// </summary>
         internal static decimal? SubtractValues(object[] values, CultureInfo culture)
         {
+            return SubtractValues(values, culture, OperandPolicy.SkipUnusable);
+        }
+
+        /// <summary>
+        /// Subtracts every later operand from the first and treats unreadable later ones as the
+        /// policy says. Under RequireAll { 10, null, 4 } gives null. An unreadable first operand
+        /// gives null under either policy.
+        /// </summary>
+        internal static decimal? SubtractValues(object[] values, CultureInfo culture, OperandPolicy policy)
+        {
             if (values == null || values.Length == 0)
             {
                 LogWarn("values are empty");
@@ -89,6 +141,12 @@
                     decimal decValue;
                     if (!TryParseDecimal(value, culture, out decValue))
                     {
+                        if (policy == OperandPolicy.RequireAll)
+                        {
+                            LogWarn($"value: {value}, at index {i} is not convertible to decimal, subtraction is canceled.");
+                            return null;
+                        }
+
                         LogWarn($"value: {value}, at index {i} is not convertible to decimal.");
                         continue;
                     }
@@ -110,6 +168,15 @@
         /// "abc", 4 } gives 8, and a list with nothing readable gives 1.
         /// </summary>
         internal static decimal? MultiplyValues(object[] values, CultureInfo culture)
+        {
+            return MultiplyValues(values, culture, OperandPolicy.SkipUnusable);
+        }
+
+        /// <summary>
+        /// Multiplies the operands starting from 1 and treats unreadable ones as the policy says.
+        /// Under RequireAll { 2, "abc", 4 } gives null, and so does a list with nothing readable.
+        /// </summary>
+        internal static decimal? MultiplyValues(object[] values, CultureInfo culture, OperandPolicy policy)
         {
             if (values == null || values.Length == 0)
             {
@@ -126,6 +193,12 @@
                     var value = values[i];
                     if (!TryParseDecimal(value, culture, out decValue))
                     {
+                        if (policy == OperandPolicy.RequireAll)
+                        {
+                            LogWarn($"value: {value}, at index {i} is not convertible to decimal, multiplication is canceled.");
+                            return null;
+                        }
+
                         LogWarn($"value: {value}, at index {i} is not convertible to decimal.");
                         continue;
                     }
@@ -147,6 +220,17 @@
         /// subtraction, an unreadable first operand gives null.
         /// </summary>
         internal static decimal? DivideValues(object[] values, CultureInfo culture)
+        {
+            return DivideValues(values, culture, OperandPolicy.SkipUnusable);
+        }
+
+        /// <summary>
+        /// Divides the first operand by each later one in order and treats unreadable or zero
+        /// divisors as the policy says. Under RequireAll { 10, 0, 2 } gives null, while a first
+        /// operand of 0 is an ordinary numerator. An unreadable first operand gives null under
+        /// either policy.
+        /// </summary>
+        internal static decimal? DivideValues(object[] values, CultureInfo culture, OperandPolicy policy)
         {
             if (values == null || values.Length == 0)
             {
@@ -170,14 +254,26 @@
                     var value = values[i];
                     if (!TryParseDecimal(value, culture, out decValue))
                     {
+                        if (policy == OperandPolicy.RequireAll)
+                        {
+                            LogWarn($"value: {value}, at index {i} is not convertible to decimal, division is canceled.");
+                            return null;
+                        }
+
                         LogWarn($"value: {value}, at index {i} is not convertible to decimal.");
                         continue;
                     }
 
-                    // A zero divisor is skipped with a warning instead of throwing, so { 10, 0, 2
-                    // } gives 5.
+                    // A zero divisor never throws. RequireAll cancels the division, and
+                    // SkipUnusable skips the divisor with a warning, so { 10, 0, 2 } gives 5.
                     if (decValue == 0)
                     {
+                        if (policy == OperandPolicy.RequireAll)
+                        {
+                            LogWarn($"value at index {i} is 0, division is canceled.");
+                            return null;
+                        }
+
                         LogWarn($"value at index {i} is 0 and would cause a DivisionByZeroException to be thrown, thus it is skipped.");
                         continue;
                     }
